The shell tests cover only one path per key: F5 and F12 are pressed with focus in the text box, and the Delete shortcut is checked once from each control. They never show that a function key reaches the screen when focus is somewhere else, that pressing a key again runs its action again and nothing else, or that a key the screen never registered is left alone. Every test also repeats the same show-and-pump setup. The wanted outcome is broader keyboard coverage of the shell, with one shared way of getting the form on screen.

The file drives a small screen, TestScreen, inside MainForm. TestScreen registers F5 through its enum, F12 by number and a Delete shortcut. Each action bumps a counter field, printed, closed or deleted, so the tests can see how often it ran. Press builds a WM_KEYDOWN message for the control and returns whatever that control's PreProcessMessage returns. That is true when something along the message path took the key. There are two tests. The first presses F5 and then F12 in the text box and checks that printing ran once, that Closed ran once and that the form was hidden. The second checks that Delete in the text box returns false and runs nothing, while Delete on the check box returns true and runs the shortcut once.

Those two tests leave gaps in what the shell promises. The function keys are only ever pressed with focus in the text box. A regression that routed F-keys only from editing controls, or only from the focused container's first child, would pass. The counters are checked only right after the key that should change them, so nothing shows that F12 leaves printed alone or that F5 leaves deleted at zero. Every action runs once at most, so a dispatcher that ran an action on the first press only, or twice per press, would go unnoticed. Nothing shows either that a key the screen did not register falls through with false instead of being swallowed.

I want three new facts to be recorded. First, a function key works from either control: F5 from the check box and again from the text box bumps printed from 1 to 2, Delete stays untouched, and F12 from the check box closes the form just as it does from the text box. Second, repeated presses count one each: three F5 presses in the text box step printed through 1, 2, 3, and two Delete presses on the check box step deleted through 1, 2, while closed stays 0 and the form stays visible. Third, an unregistered key is not handled: Insert on the check box returns false and leaves all three counters at 0.

For the unregistered key I choose Insert on the check box rather than a letter or another F-key. base.GetFunctionKeys may already fill some of the F-key slots, so a spare F-key is probably not a safe "nothing here" key. A letter is close to what mnemonics deal with. Insert is neither a function key nor the Delete shortcut that TestScreen adds. A check box has no editing use for it, so under the current routing the only way for Press to return true would be the shell wrongly claiming it. I use the check box and not the text box for the same reason: the second test already shows that the text box keeps plain keys for itself, and a false from the text box would say nothing about the shell's dispatch.

For the repeat test I check the counter inside the loop instead of only after it. For example, three presses that ran the action 0, 2 and 1 times would still end at 3, while a check on each pass catches them. The loop index starts at 1, so Assert.Equal(i, screen.printed) compares against the count expected after that press.

Once the form is visible, the other two new tests close it explicitly with form.Close(), as the second test already does. The F12 test relies on the screen's own Close. Every assertion about closed being 0 and the form being visible comes before that Close, because closing the form will probably run Closed and bump the counter.

Five tests would each open with the same three lines: create MainForm, Show it and pump messages with Application.DoEvents. I fold those into one helper, ShowForm, that takes the screen and returns the shown form. The existing tests switch to using (var form = ShowForm(screen)), which keeps the using block and so still disposes the form. I keep the form creation inside the helper rather than in a constructor or fixture, because each test needs its own screen with fresh counters, and xunit creates a new class instance per test anyway. A shared fixture would only hide the per-test screen. The header comment says each test shows the form and pumps messages before pressing, and I reword it to say that this happens through the shared helper.

I also tighten the two existing tests without loosening anything. After F12 in the first test, printed must still be 1, which shows that closing does not set off the print action. In the second test, printed must be 0 after both Delete presses, so the shortcut does not fall through to a function key. Every existing assertion stays in place and in its order.

Here are two examples with their values. Today, pressing F5 on the check box is not exercised at all. Under the new tests Press(screen.checkBox, Keys.F5) must return true and printed must become 1. If the shell only honoured function keys from text boxes, this would now fail where the present tests pass. Today Insert is never pressed. Under the new tests Press(screen.checkBox, Keys.Insert) must return false with printed, deleted and closed all 0. A dispatcher that returned true for every key while a screen was active would now be caught.

There are some edge cases around closing. The F12-from-check-box test pumps messages after the press before it checks closed and Visible, as the first test does, because the close may be completed by a queued message. The using block still disposes a form that is already closed, which the first test already does today, so that path is known to be fine.

Nothing outside this file changes. TestScreen keeps its fields, registrations and Closed override. Press keeps its signature and behaviour. The collection attribute stays, so the new tests still run serially with the other DataDirectory tests, which matters because each one shows a real form.

Taken together, the suite now records that function keys reach the screen from any control. It also records that each press runs its action exactly once and touches no other action, that Delete in a text box is still kept for editing, and that keys the screen never registered are passed back unhandled. All five tests now show the form the same way.

@@ -2,8 +2,8 @@
  * Drives a minimal screen inside MainForm by sending key-down messages to a focused control,
  * checking that the keys the screen registers reach its actions. TestScreen counts each action in
  * a field, so the tests can assert how many times it ran. Press returns what PreProcessMessage
- * returns, which is true when the key was handled there. Each test shows the form and pumps
- * messages before pressing.
+ * returns, which is true when the key was handled there. Each test shows the form through
+ * ShowForm, which pumps messages, before pressing.
  */
 using System;
 using System.Windows.Forms;
@@ -64,21 +64,29 @@
             return focused.PreProcessMessage(ref msg);
         }
 
+        // Shows the form and pumps its messages, so the screen's controls have handles before a
+        // key is pressed. The caller owns the form and disposes it.
+        private static MainForm ShowForm(TestScreen screen)
+        {
+            var form = new MainForm(screen);
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
         public void FunctionKeysRunTheScreensActionsFromTheKeyboard()
         {
             var screen = new TestScreen();
-            using (var form = new MainForm(screen))
+            using (var form = ShowForm(screen))
             {
-                form.Show();
-                Application.DoEvents();
-
                 Assert.True(Press(screen.textBox, Keys.F5));
                 Assert.Equal(1, screen.printed);
 
                 Assert.True(Press(screen.textBox, Keys.F12));
                 Application.DoEvents();
                 Assert.Equal(1, screen.closed);
+                Assert.Equal(1, screen.printed);
                 Assert.False(form.Visible);
             }
         }
@@ -87,17 +95,78 @@
         public void PlainKeyShortcutIsLeftToTheTextBeingTyped()
         {
             var screen = new TestScreen();
-            using (var form = new MainForm(screen))
+            using (var form = ShowForm(screen))
             {
-                form.Show();
-                Application.DoEvents();
-
                 // False: the text box keeps Delete for editing, so the shortcut does not run.
                 Assert.False(Press(screen.textBox, Keys.Delete));
                 Assert.Equal(0, screen.deleted);
 
                 Assert.True(Press(screen.checkBox, Keys.Delete));
                 Assert.Equal(1, screen.deleted);
+                Assert.Equal(0, screen.printed);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void FunctionKeysRunWhereverFocusIs()
+        {
+            var screen = new TestScreen();
+            using (var form = ShowForm(screen))
+            {
+                // Unlike the Delete shortcut, a function key is not kept by the text box, so it
+                // reaches the screen from either control.
+                Assert.True(Press(screen.checkBox, Keys.F5));
+                Assert.Equal(1, screen.printed);
+
+                Assert.True(Press(screen.textBox, Keys.F5));
+                Assert.Equal(2, screen.printed);
+                Assert.Equal(0, screen.deleted);
+
+                Assert.True(Press(screen.checkBox, Keys.F12));
+                Application.DoEvents();
+                Assert.Equal(1, screen.closed);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void EachPressRunsTheActionOnce()
+        {
+            var screen = new TestScreen();
+            using (var form = ShowForm(screen))
+            {
+                // Checked after every press, so a press that runs twice and one that runs not at
+                // all cannot even out.
+                for (var i = 1; i <= 3; i++)
+                {
+                    Assert.True(Press(screen.textBox, Keys.F5));
+                    Assert.Equal(i, screen.printed);
+                }
+                for (var i = 1; i <= 2; i++)
+                {
+                    Assert.True(Press(screen.checkBox, Keys.Delete));
+                    Assert.Equal(i, screen.deleted);
+                }
+                Assert.Equal(0, screen.closed);
+                Assert.True(form.Visible);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UnregisteredKeyIsNotHandled()
+        {
+            var screen = new TestScreen();
+            using (var form = ShowForm(screen))
+            {
+                // Insert is neither a function key of the screen nor a shortcut, so it is left to
+                // the control and runs nothing.
+                Assert.False(Press(screen.checkBox, Keys.Insert));
+                Assert.Equal(0, screen.printed);
+                Assert.Equal(0, screen.deleted);
+                Assert.Equal(0, screen.closed);
+                Assert.True(form.Visible);
                 form.Close();
             }
         }
